Calling SetInput a second time on PlayerGamingInputRaw does not replace the first binding. It adds another full set of handlers beside it. Passing the same PlayerInput again makes OnKicked fire twice per kick. Passing a different one leaves the previous device still driving every value, and a button held at that moment stays true until the old device lets go.

SetInput should be safe to call again: only the most recently passed PlayerInput drives the values, each kick is reported once, and every held or directional value returns to rest when the input is set again. A single SetInput call must behave as it does today.

SetInput stores the PlayerInput it receives and then calls SubscribeActions, which attaches a performed handler to every action and a canceled handler to every action except Kick. Each of those subscriptions ends only through TakeUntilDestroy(this). Nothing keeps the IDisposable that Subscribe returns, so once a handler is attached, the only thing that stops it is the destruction of the component. The comment in SetInput already admits the result: a second call adds another full set of handlers next to the first.

There are two ways to run into this. The first is calling SetInput again with the same PlayerInput. The boolean values hide the duplication, because writing true to a ReactiveProperty that is already true notifies nobody. Kick has no such protection: it goes through a Subject, and each handler calls onKicked.OnNext. With two sets attached, one press of Kick gives observers two Unit values today, and a third call would make it three.

The second way is worse, because nothing looks duplicated. Suppose SetInput(a) runs, then SetInput(b). The handlers on a's actions stay alive, so a and b both write the same properties. If b holds Jump while a taps and releases it, a's canceled handler sets jump to false even though b is still holding the button. PlayerInput says b, but the values are a blend of both inputs.

Disposing the old handlers is necessary but not enough. Say Dribble is held on a when b is set, so dribble.Value is true. If a's handlers simply go away, a's canceled event never reaches the property, and the value stays true until somebody presses and releases Dribble on b. Move has the same trouble: a stick held at (1, 0) on a would leave moveDirection at (1, 0) with nobody touching b's stick. Dropping handlers therefore has to come with putting the values back to rest.

So the design has two halves. One CompositeDisposable called subscriptions holds everything attached for the current PlayerInput, and SetInput clears it before doing anything else. I use Clear and not Dispose, because a disposed CompositeDisposable disposes whatever is added to it afterwards, which would silently kill the second binding. TakeUntilDestroy(this) stays in every chain, so the end of life when the component is destroyed is the same as now.

For this to work, every subscription has to be collected, with no exceptions. The present body writes the same eight-line performed and canceled pair for thirteen buttons and twice more for the directions. Appending AddTo to each of those chains would do the job, but it would leave some thirty places where one forgotten call brings the leak back for a single action. I would rather state the pattern once. BindButton takes an InputAction and a ReactiveProperty<bool>; BindDirection takes an InputAction and a ReactiveProperty<Vector2>. SubscribeActions then becomes a table of action names and the properties they drive.

The helpers are also the right home for the reset. Each one writes the rest value, false or Vector2.zero, before it subscribes. A separate reset method listing fifteen properties would work too, but it would be a second list to keep in step with the bindings, and a new action could easily be left out of it. With the reset inside the helper, whatever gets bound also gets reset.

Kick stays outside the helpers. It has no held state, so there is nothing to reset and no canceled handler to attach, and a third helper with a single user would be ceremony. Its chain only needs to hand its subscription to the same container.

Take the held Dribble case with values. Today, after SetInput(a), a press on a and SetInput(b), dribble.Value is still true, and it turns false when a releases. With the new code, dribble.Value becomes false inside the second SetInput, a's release does nothing, and a press on b makes it true. For Kick, SetInput(a) twice followed by one press gives two notifications today and one afterwards.

The first call must look the same from outside. At that point the container is empty, so clearing it does nothing, and each property already holds its initial false or zero. Writing an equal value to a ReactiveProperty does not notify, so observers that subscribed before SetInput see no extra event. Player passes its input to SetInput, and PlayerGamingInput passes the reactive members on to its own observers; neither needs to change, because the public members keep their names and types.

Rebinding does make one thing visible to observers. If a value is held when the input is set again, its observers receive a false or a zero at that moment, as if the button had been let go. I think that is the honest signal, since the component can no longer tell when the old input releases. PlayerInput is assigned before the resets, so an observer that reads it in reaction gets the new one. The resets happen one binding at a time, so an observer of Jump may briefly read a later property that has not been reset yet; all of them are at rest by the time SetInput returns, provided every action is found.

Setting the same PlayerInput again while a button is physically down also reads as released, and the value stays false until the action is next performed. I considered returning early when the same reference comes in, but the actions behind a PlayerInput can probably be swapped without the component itself changing, and an early return would then leave the handlers on stale actions. Always binding afresh is the simpler rule to explain. A missing map or action still throws as it does now; after a failed second call the old handlers are gone, which suits a setup error better than quietly listening to the previous input.

Some comments have to follow the behaviour. The header says subscriptions end only on destruction, the comment in SetInput describes the stacking, the lookDirection summary speaks only of the reset on cancel, and the summary above Jump credits the handlers alone with changing state. Several remarks in SubscribeActions explain locals whose names differ from their actions, and those lose their subject once the locals are gone. The remarks on Start, Charge and DrillKick still tell observers something useful, so they stay.

Tests should pin down the rebinding: one kick after two calls with the same input gives one OnKicked value; after switching from a to b, events on a change nothing and events on b do; a button or stick held during the switch reads false or zero straight afterwards. One more case should check that a first SetInput sends no notification to an observer that is already subscribed, beyond the value replayed on subscribing. PerformedAsObservable and CanceledAsObservable probably detach their event handlers on disposal, which is worth checking, but even if they did not, a disposed subscription no longer reaches the properties.

@@ -4,8 +4,9 @@
  * subscribes to each action's performed and canceled events. Button-style actions become bool
  * properties that are true from performed until canceled. Move and Look become Vector2 properties
  * that reset to zero on cancel, and Kick is a fire-only stream with no release state. Every
- * subscription ends when this component is destroyed, and EnableAction/DisableAction need SetInput
- * to have run first.
+ * subscription ends when this component is destroyed or when SetInput is called again, which drops
+ * the previous PlayerInput's handlers and puts every value back to rest. EnableAction and
+ * DisableAction need SetInput to have run first.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
         public static readonly string KeyLook = "Look";
 
         //内部変数
+        /// <summary>
+        /// Holds every handler subscribed for the current PlayerInput, so that the next SetInput
+        /// can drop them all at once.
+        /// </summary>
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         private readonly ReactiveProperty<Vector2> moveDirection = new ReactiveProperty<Vector2>(Vector2.zero);
         /// <summary>
         /// ReactiveProperty replays its current value to each new subscriber and only notifies when
@@ -77,16 +83,16 @@
         private readonly ReactiveProperty<bool> stageMap = new ReactiveProperty<bool>(false);
         private readonly ReactiveProperty<bool> warp = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// Written only from the Look action; it resets to zero on cancel the same way
-        /// moveDirection does.
+        /// Written only through the Look binding; it returns to zero on cancel and when SetInput
+        /// binds again, the same way moveDirection does.
         /// </summary>
         private readonly ReactiveProperty<Vector2> lookDirection = new ReactiveProperty<Vector2>(Vector2.zero);
 
         //外参照変数
         public IReadOnlyReactiveProperty<Vector2> MoveDirection => moveDirection;
         /// <summary>
-        /// Read-only views, so observers can subscribe and read Value but only this component's
-        /// handlers can change the state.
+        /// Read-only views, so observers can subscribe and read Value but only this component can
+        /// change the state.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> Jump => jump;
         /// <summary>
@@ -113,11 +119,15 @@
         /// <param name="input"></param>
         public void SetInput(PlayerInput input)
         {
+            // Drops the handlers of the previous PlayerInput, so that calling SetInput again
+            // replaces the binding instead of adding a second set next to it. Clear keeps the
+            // container usable, which Dispose would not.
+            subscriptions.Clear();
             // Stored before subscribing, so that later EnableAction/DisableAction calls find it
             // set.
             PlayerInput = input;
-            // Each call subscribes again; a second SetInput adds another full set of handlers next
-            // to the first, and OnKicked would then emit once per set for each kick.
+            // Binding also puts each value back to rest, because a cancel from the previous
+            // PlayerInput can no longer arrive here.
             SubscribeActions();
         }
         /// <summary>
@@ -134,6 +144,42 @@
             // below and resets its value to false or zero.
             PlayerInput.currentActionMap[key].Disable();
         }
+        /// <summary>
+        /// Starts the property at false, then sets it true on performed and false on canceled, so
+        /// the value mirrors whether the action is being held.
+        /// </summary>
+        private void BindButton(InputAction action, ReactiveProperty<bool> held)
+        {
+            held.Value = false;
+            action.PerformedAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe((context) => held.Value = true)
+                .AddTo(subscriptions);
+            // Canceled is the release path; without it the flag would stay true after the button
+            // is let go.
+            action.CanceledAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe((context) => held.Value = false)
+                .AddTo(subscriptions);
+        }
+        /// <summary>
+        /// Starts the property at zero, then overwrites it with the action's current Vector2 on
+        /// each performed event, so the value follows the stick as it moves.
+        /// </summary>
+        private void BindDirection(InputAction action, ReactiveProperty<Vector2> direction)
+        {
+            direction.Value = Vector2.zero;
+            action.PerformedAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe((context) => direction.Value = context.ReadValue<Vector2>())
+                .AddTo(subscriptions);
+            // Without this reset, releasing the stick would leave the last non-zero direction in
+            // place.
+            action.CanceledAsObservable()
+                .TakeUntilDestroy(this)
+                .Subscribe((context) => direction.Value = Vector2.zero)
+                .AddTo(subscriptions);
+        }
         private void SubscribeActions()
         {
             // Found by name in the whole actions asset rather than through currentActionMap, so
@@ -141,185 +187,46 @@
             var currentMap = PlayerInput.actions.actionMaps.Where(x => x.name == GamingMapName).First();
 
             //移動
-            var moveaction = currentMap[KeyMove];
-            // Each performed event overwrites the direction with the action's current Vector2, so
-            // the property follows the stick as it moves.
-            moveaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => moveDirection.Value = context.ReadValue<Vector2>()
-                );
-            // Without this reset, releasing the stick would leave the last non-zero direction in
-            // place.
-            moveaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => moveDirection.Value = Vector2.zero
-                );
+            BindDirection(currentMap[KeyMove], moveDirection);
             //ジャンプ
-            var jumpaction = currentMap[KeyJump];
-            // Same held-button pattern as every bool below: performed sets true and canceled sets
-            // false, so the value mirrors whether the action is being held.
-            jumpaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => jump.Value = true
-                );
-            // Canceled is the release path; without it the flag would stay true after the button
-            // is let go.
-            jumpaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => jump.Value = false
-                );
+            BindButton(currentMap[KeyJump], jump);
             //キック
             currentMap[KeyKick].PerformedAsObservable()
                 .TakeUntilDestroy(this)
-                .Subscribe((context) => onKicked.OnNext(Unit.Default)
-                );
+                .Subscribe((context) => onKicked.OnNext(Unit.Default))
+                .AddTo(subscriptions);
             //ドリルキック
-            var drillkickaction = currentMap[KeyDrillKick];
             // Drill kick is tracked as a held flag, unlike Kick, which has only a performed
             // handler and no false state.
-            drillkickaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => drillKick.Value = true
-                );
-            drillkickaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => drillKick.Value = false
-                );
+            BindButton(currentMap[KeyDrillKick], drillKick);
             //バースト
-            var burstaction = currentMap[KeyBurst];
-            burstaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => burst.Value = true
-                );
-            burstaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => burst.Value = false
-                );
+            BindButton(currentMap[KeyBurst], burst);
             //ドリブル
-            var dribbleaction = currentMap[KeyDribble];
-            dribbleaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => dribble.Value = true
-                );
-            dribbleaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => dribble.Value = false
-                );
+            BindButton(currentMap[KeyDribble], dribble);
             //シュート
-            var ballshotaction = currentMap[KeyShot];
-            // The local is named ballshotaction but reads the KeyShot action and drives the shot
-            // property.
-            ballshotaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => shot.Value = true
-                );
-            ballshotaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => shot.Value = false
-                );
+            BindButton(currentMap[KeyShot], shot);
             //スタートボタン
-            var startaction = currentMap[KeyStart];
             // Start is held state like the others, so observers wanting one reaction per press
             // should react to the change to true.
-            startaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => startButton.Value = true
-                );
-            startaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => startButton.Value = false
-                );
+            BindButton(currentMap[KeyStart], startButton);
             //エイム
-            var aimaction = currentMap[KeyAim];
-            aimaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => aim.Value = true
-                );
-            aimaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => aim.Value = false
-                );
+            BindButton(currentMap[KeyAim], aim);
             //エイム切り替え
-            var switchaction = currentMap[KeySwitchAim];
-            // The local is named switchaction but reads the KeySwitchAim action and drives
-            // switchAim.
-            switchaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => switchAim.Value = true
-                );
-            switchaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => switchAim.Value = false
-                );
+            BindButton(currentMap[KeySwitchAim], switchAim);
             //チャージ
-            var chargeaction = currentMap[KeyCharge];
             // Charge stays true for as long as the action remains performed; any timing of the
             // charge is left to observers.
-            chargeaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => charge.Value = true
-                );
-            chargeaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => charge.Value = false
-                );
+            BindButton(currentMap[KeyCharge], charge);
             //ステップ
-            var stepaction = currentMap[KeyStep];
-            stepaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => step.Value = true
-                );
-            stepaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => step.Value = false
-                );
+            BindButton(currentMap[KeyStep], step);
             //ギミックインタラクト
-            var interactaction = currentMap[KeyInteractGimmick];
-            // The local is named interactaction but reads the KeyInteractGimmick action and drives
-            // interactGimmick.
-            interactaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => interactGimmick.Value = true
-                );
-            interactaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => interactGimmick.Value = false
-                );
+            BindButton(currentMap[KeyInteractGimmick], interactGimmick);
             //マップ
-            var stagemapaction = currentMap[KeyStageMap];
-            stagemapaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => stageMap.Value = true
-                );
-            stagemapaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => stageMap.Value = false
-                );
+            BindButton(currentMap[KeyStageMap], stageMap);
             //ワープ
-            var warpaction = currentMap[KeyWarp];
-            // Warp follows the same pattern: true while performed, false after cancel.
-            warpaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => warp.Value = true
-                );
-            warpaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => warp.Value = false
-                );
+            BindButton(currentMap[KeyWarp], warp);
             //注視
-            var lookaction = currentMap[KeyLook];
-            // Look reads a Vector2 the same way Move does, overwriting the value on each performed
-            // event.
-            lookaction.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => lookDirection.Value = context.ReadValue<Vector2>()
-                );
-            // Resets the look direction to zero so that a released input does not keep turning the
-            // view.
-            lookaction.CanceledAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe((context) => lookDirection.Value = Vector2.zero
-                );
+            BindDirection(currentMap[KeyLook], lookDirection);
         }
     }
 }
